The deleted document-organization relation loaders are picked by entity name and query type name, but those names exist only as string literals, written out twice in every loader. Code in the same assembly that wants one of these loaders has to retype the text, and a typo compiles without complaint. Even the comments ask the reader to keep the constructor and the registration in step by hand. Please give the assembly one checked set of names for this entity and its four query types, used by the loaders too. The name values and the registrations must stay exactly as they are.

Each of the four loaders hands two strings to its base constructor, the entity name and the query type name, and then hands the same two strings to RegisterEntityQueryLoader. The header comment says that the helper names each singleton "DEL_DocumentOrganizationRelation.<query type>" and that a query service can pick the loader by entity and query type. So these strings are the address of a loader, yet nothing in the code offers them to anyone who needs that address.

The weakness shows in the comments. The loader for "all" warns that its query type name must stay equal to the one in Register, or Load refuses the queries the registration receives. The byTenantID loader carries a similar reminder inside Register. Both comments ask a person to do what the compiler can do. The byID and byDeletedItemID loaders have the same duplication and no reminder at all.

Take byDeletedItemID as an example. Today the constructor passes "DEL_DocumentOrganizationRelation" and "byDeletedItemID", Register passes the same pair, and by the header's rule the singleton is named "DEL_DocumentOrganizationRelation.byDeletedItemID". If somebody asks for "byDeletedItemId" with a lower-case d at the end, that is still a valid string, so it compiles, and the lookup probably finds nothing at run time. With a named constant, the correct spelling gives exactly the same pair and the same singleton name, while ByDeletedItemId is an unknown member and stops the build.

I put the names into one small internal static class, TQLDEL_DocumentOrganizationRelationNames, with Entity, All, ByID, ByDeletedItemID and ByTenantID. Internal is enough, because the loaders themselves are internal and the need is inside this assembly. The members keep the spelling of the query types apart from the capital first letter, so it is easy to get from a query type to its constant.

The obvious alternative is a constant on each loader class. I decide against it for two reasons. The entity name would then still be repeated four times or live arbitrarily on one of the loaders. Also, the loaders derive from EntityQueryLoader, which receives both names and may well have members for them; a constant called QueryType on a derived class could hide one of those. A separate class avoids the question and lets a caller name a query type without mentioning the loader type that serves it.

An enum would also give checked names, but both the base constructor and the registration helper take strings here. An enum would need a conversion back to text, and its member names would either break the capitalisation convention or need a mapping for "all" and "byID". Constants go straight into the existing calls, including the base constructor initialiser, where instance members could not be used.

Nothing changes at run time for anybody who passes the literals today. The constants hold the same text, character for character, and the compiler puts that text at the point of use, so the constructor and the helper receive the same arguments as before. The lambda that selects the DEL_DocumentOrganizationRelation set, the class names and the Register signatures stay as they stand. The new class carries no ContainerRegistrationInfoClass attribute; since the loaders are found through that attribute, it should not be picked up as something to register.

Some comments have to move with the code. The warning on the "all" loader becomes a statement that constructor and Register share one constant, with the reason kept, namely that Load refuses other query types. The reminder in the byTenantID registration no longer describes work for the reader, so it points to the shared names instead. The header gains a sentence saying where the names come from. The names class itself says that its values must not change, because a renamed value would now alter constructor and registration together, and code that still passes the old text would miss the loader.

That last point is what a test should pin down. It should compare the five constants with written-out literals: "DEL_DocumentOrganizationRelation", "all", "byID", "byDeletedItemID" and "byTenantID". Comparing a constant with itself would prove nothing. A second useful test runs the four Register methods against a container and resolves each loader by its literal name, for example "DEL_DocumentOrganizationRelation.byTenantID". Whether a test project can reach these internal types still has to be checked. Existing callers can move from literals to the constants one at a time, since both forms give the same strings.

@@ -3,15 +3,34 @@
  * byDeletedItemID and byTenantID. They differ only in the query type name they pass to
  * EntityQueryLoader and to Register. Registration goes through ContainerRegistrationHelperEfcore,
  * which names each singleton "DEL_DocumentOrganizationRelation.<query type>". A query service can
- * then pick the loader by entity and query type.
+ * then pick the loader by entity and query type. The names themselves are declared once, in
+ * TQLDEL_DocumentOrganizationRelationNames, for the loaders and for the code that asks for them.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
 	/// <summary>
-	/// Found through the attribute. The query type name "all" here must stay equal to the one in
-	/// Register, or Load refuses the queries this registration receives.
+	/// The entity name and the query type names of the DEL_DocumentOrganizationRelation loaders.
+	/// Use these instead of literals when asking for one of the loaders. The values are part of
+	/// the registered names and must not change.
+	/// </summary>
+	internal static class TQLDEL_DocumentOrganizationRelationNames
+	{
+		/// <summary>
+		/// The entity name, shared by all four loaders.
+		/// </summary>
+		public const string Entity = "DEL_DocumentOrganizationRelation";
+
+		// The query types, one for each loader.
+		public const string All = "all";
+		public const string ByID = "byID";
+		public const string ByDeletedItemID = "byDeletedItemID";
+		public const string ByTenantID = "byTenantID";
+	}
+	/// <summary>
+	/// Found through the attribute. The constructor and Register take the query type name from the
+	/// same constant, because Load refuses queries of any other type.
 	/// </summary>
 	[ContainerRegistrationInfoClass()]
 	internal class TQLDEL_DocumentOrganizationRelationall : EntityQueryLoader<Syretec.Database.Entities.DEL_DocumentOrganizationRelation, Syretec.Database.IDocMgmtDbContainerDefault>
@@ -19,26 +38,26 @@
 		/// <summary>
 		/// The DEL_DocumentOrganizationRelation loaders all read the DEL_DocumentOrganizationRelation set; the query type applies its condition.
 		/// </summary>
-		public TQLDEL_DocumentOrganizationRelationall() : base("DEL_DocumentOrganizationRelation", "all", (c) => c.DEL_DocumentOrganizationRelation)
+		public TQLDEL_DocumentOrganizationRelationall() : base(TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.All, (c) => c.DEL_DocumentOrganizationRelation)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Registered as a singleton, so every request for this query type shares one instance.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationall>(c, "DEL_DocumentOrganizationRelation", "all");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationall>(c, TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLDEL_DocumentOrganizationRelationbyID : EntityQueryLoader<Syretec.Database.Entities.DEL_DocumentOrganizationRelation, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLDEL_DocumentOrganizationRelationbyID() : base("DEL_DocumentOrganizationRelation", "byID", (c) => c.DEL_DocumentOrganizationRelation)
+		public TQLDEL_DocumentOrganizationRelationbyID() : base(TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.ByID, (c) => c.DEL_DocumentOrganizationRelation)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationbyID>(c, "DEL_DocumentOrganizationRelation", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationbyID>(c, TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -48,13 +67,13 @@
 		/// Reads rows without change tracking, so the results of this loader come back detached
 		/// from the container that loaded them.
 		/// </summary>
-		public TQLDEL_DocumentOrganizationRelationbyDeletedItemID() : base("DEL_DocumentOrganizationRelation", "byDeletedItemID", (c) => c.DEL_DocumentOrganizationRelation)
+		public TQLDEL_DocumentOrganizationRelationbyDeletedItemID() : base(TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.ByDeletedItemID, (c) => c.DEL_DocumentOrganizationRelation)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationbyDeletedItemID>(c, "DEL_DocumentOrganizationRelation", "byDeletedItemID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationbyDeletedItemID>(c, TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.ByDeletedItemID);
 		}
 	}
 	/// <summary>
@@ -63,15 +82,14 @@
 	[ContainerRegistrationInfoClass()]
 	internal class TQLDEL_DocumentOrganizationRelationbyTenantID : EntityQueryLoader<Syretec.Database.Entities.DEL_DocumentOrganizationRelation, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLDEL_DocumentOrganizationRelationbyTenantID() : base("DEL_DocumentOrganizationRelation", "byTenantID", (c) => c.DEL_DocumentOrganizationRelation)
+		public TQLDEL_DocumentOrganizationRelationbyTenantID() : base(TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.ByTenantID, (c) => c.DEL_DocumentOrganizationRelation)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// Keep "DEL_DocumentOrganizationRelation" and "byTenantID" the same as in the
-			// constructor above.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationbyTenantID>(c, "DEL_DocumentOrganizationRelation", "byTenantID");
+			// The same two constants as in the constructor above.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_DocumentOrganizationRelationbyTenantID>(c, TQLDEL_DocumentOrganizationRelationNames.Entity, TQLDEL_DocumentOrganizationRelationNames.ByTenantID);
 		}
 	}
 }
